AI-channel clients get string payloads in which secret values have been swapped for placeholders, but nothing in the response says whether that happened. A client that wants to save or compare the text cannot tell an untouched value from an altered one without guessing at placeholders.

Please have AI-channel responses carry an `X-Ai-Masked-Values` header giving the number of string values that masking altered, zero included, for content bodies, single strings, string arrays and string lists. Dictionary payloads should stay without the header for now. Bodies, and responses outside the AI channel, must not change.

On the AI channel this filter passes string payloads through `AiSecretNames.MaskText` and puts the outcome back into the result. The text that comes back is assigned straight to `contentResult.Content` or `objectResult.Value`, so the one moment when both the original and the masked form are known goes by unused. The client receives a body that may or may not be what the action produced, with no signal either way. That matters most for a client that reads a text, edits it and sends it back, because it ought to know that it holds a placeholder and not the real value.

The need is therefore a small piece of metadata beside the body. A wrapper object around the payload would break every consumer that expects a bare string or an array, so I rule that out. A response header leaves the body alone, and a result filter is a natural place to set one, since `OnResultExecuting` runs before the result is written. Startup adds this filter through `option.Filters.Add`, so no controller has to take part. The existing `IsAiChannel` check at the top of the method keeps the header away from other traffic.

I want a number, not a flag, because arrays and lists hold many values. The unit has to be stated clearly, though: it is string values altered, not secrets found. `MaskText` hands back only text, so all I can observe is whether a value differs from what went in. A content body with two secrets in it is still one string value and counts as one. Working out the number of replacements would mean changing `MaskText`, which lives elsewhere, and the coarser figure already answers whether the client is looking at altered text.

Take a list with the elements "alpha", "key=S" and "beta", and suppose S is a known secret. Today the result value becomes a new list of three strings whose second element holds a placeholder, and the headers say nothing. With the new lines the list is built in the same way, and `CountChanged` pairs originals with masked elements by position, finds one difference, and the header reads 1. For a content body of "ok" that `MaskText` leaves as it is, the body stays "ok" in both versions, and the header now reads 0.

Sending zero explicitly is deliberate. If the header appeared only when something had changed, its absence would be ambiguous between "nothing was altered" and "nobody counted". Dictionaries make that distinction real. They go through `SecretMaskingContractResolver.MaskDictionary`, and the object-valued form may well carry nested values that are rebuilt on the way, so a simple comparison of entries could report changes that never took place. I would sooner leave the header off there than send a wrong number, and both the constant's documentation and a comment beside the dictionary cases say so.

Some edges are worth checking. An empty array or list gives 0, which is right. A null element reaches `MaskText` exactly as it does now, and the comparison itself copes with null on either side. The `string` comparison is ordinal, so any difference at all counts. A value that already contained a placeholder when the action returned it counts as unaltered, because this filter did not change it. If the action sets the same header itself, the filter's value replaces it.

The array and list cases need the masked collection in a local variable, so that it can be both assigned and compared. They still materialise with `ToArray` and `ToList`, which keeps the runtime type seen by the formatter the same. The cost is one more pass over the elements, small beside the masking itself.

Tests should pin down the header as 1 for a changed content body and a changed single string, as the exact number for an array and a list with mixed elements, and as 0 for unaltered text. They should also assert that it is absent for both dictionary shapes and for a request outside the AI channel, and that the bodies match what masking alone yields.

@@ -18,6 +18,14 @@
     /// </summary>
     public class AiResponseTextFilter : IResultFilter
     {
+        /// <summary>
+        /// Response header with the number of string values that masking altered.
+        /// A content body or a single string counts as one value, however many
+        /// placeholders it holds. Zero is sent too; a missing header means that
+        /// the payload was not counted, as is the case for dictionaries.
+        /// </summary>
+        public const string MaskedValuesHeader = "X-Ai-Masked-Values";
+
         public void OnResultExecuting(ResultExecutingContext context)
         {
             if (!SecretMaskingContractResolver.IsAiChannel(context.HttpContext))
@@ -27,7 +35,9 @@
             // ObjectResult either.
             if (context.Result is ContentResult contentResult && contentResult.Content != null)
             {
-                contentResult.Content = AiSecretNames.MaskText(contentResult.Content);
+                var maskedContent = AiSecretNames.MaskText(contentResult.Content);
+                ReportMaskedValues(context, maskedContent == contentResult.Content ? 0 : 1);
+                contentResult.Content = maskedContent;
                 return;
             }
 
@@ -40,14 +50,22 @@
             switch (objectResult.Value)
             {
                 case string text:
-                    objectResult.Value = AiSecretNames.MaskText(text);
+                    var maskedText = AiSecretNames.MaskText(text);
+                    objectResult.Value = maskedText;
+                    ReportMaskedValues(context, maskedText == text ? 0 : 1);
                     break;
                 case string[] texts:
-                    objectResult.Value = texts.Select(AiSecretNames.MaskText).ToArray();
+                    var maskedArray = texts.Select(AiSecretNames.MaskText).ToArray();
+                    objectResult.Value = maskedArray;
+                    ReportMaskedValues(context, CountChanged(texts, maskedArray));
                     break;
                 case List<string> texts:
-                    objectResult.Value = texts.Select(AiSecretNames.MaskText).ToList();
+                    var maskedList = texts.Select(AiSecretNames.MaskText).ToList();
+                    objectResult.Value = maskedList;
+                    ReportMaskedValues(context, CountChanged(texts, maskedList));
                     break;
+                // Dictionaries are masked elsewhere and may hold nested values, so no count
+                // is reported for them.
                 case Dictionary<string, string> stringDictionary:
                     objectResult.Value = SecretMaskingContractResolver.MaskDictionary(stringDictionary);
                     break;
@@ -63,5 +81,18 @@
         public void OnResultExecuted(ResultExecutedContext context)
         {
         }
+
+        private static void ReportMaskedValues(ResultExecutingContext context, int count)
+        {
+            context.HttpContext.Response.Headers[MaskedValuesHeader] = count.ToString();
+        }
+
+        /// <summary>
+        /// Compares both sequences position by position; masking keeps order and length.
+        /// </summary>
+        private static int CountChanged(IEnumerable<string?> originals, IEnumerable<string?> masked)
+        {
+            return originals.Zip(masked, (before, after) => before != after).Count(changed => changed);
+        }
     }
 }
